Every thread that touches the database gets its own connection, and the only way to end one is to close them all. A background job that finishes therefore leaves its connection open, perhaps with an unfinished transaction, or else closes connections other threads still use. A thread should be able to close only its own connection, undoing any transaction begun through this class and left open. It should also be possible to run a piece of work that closes the connection afterwards only when that work caused it to open. Closing everything must behave as today.

The instances map is keyed by managed thread id, and its comment says plainly that an entry stays until Close. So the life of a connection has nothing to do with the life of the thread that asked for it. A worker that needs the database for two seconds leaves a SQLiteConnection in the map for as long as the program runs, unless somebody calls Close.

Close is the wrong tool for that worker. It walks instances.Values, closes and disposes every conn, sets each to null and then clears the map. If a form on another thread holds its SQLite object at that moment, its connection goes too. I know that the synchronizer calls both Close and rollbackTransaction, and that its progress form takes an instance, so background work and shared connections probably do meet in this program.

There is a second consequence of keying by thread id. The runtime may give the id of a finished thread to a new one. A later worker can then match the entry that an earlier worker left behind, together with whatever state that connection is in. An open transaction is the worst case, because the new worker's statements would join work that it knows nothing about.

Take an example with the main thread as id 1 and a worker as id 7. Under the present lines the map holds 1 and 7 while the worker runs, and still holds 1 and 7 after it ends. Calling Close leaves it empty, which costs thread 1 its connection as well. With CloseCurrent called at the end of the worker, the map goes from 1 and 7 to just 1, and the connection of thread 1 is never touched.

I want CloseCurrent to find the entry for the calling thread, take it out and close it, all inside lockObj. The lock matters twice: the dictionary is shared, and the header promises that statements from different threads never run at the same moment. The rollback that may come first is such a statement. Monitor locks are reentrant, so nothing deadlocks if the calling thread already holds it.

The entry leaves the map before the connection is closed. If closing fails halfway, the thread must not find a half-closed object next time, so removal cannot wait for success. Close works in the other order and clears only at the end, and I leave that alone because its behaviour should not shift. The three closing steps themselves move into a private closeConnection that both share, in the same sequence as now.

The transaction needs explicit care. beginTransaction currently returns the result of conn.BeginTransaction() and keeps no record of it, so at closing time the class cannot tell whether anything is pending. I could leave it to the library to discard unfinished work when the connection closes, but I would rather have the outcome stated here. Hence a field, openTrans, set in beginTransaction and passed to rollbackTransaction by CloseCurrent.

That field is cleared after a successful Commit or Rollback, and only when the transaction passed in is the one remembered. If Commit throws, the reference stays, which is right: the work may still be pending and CloseCurrent should try to undo it. The same holds when a rollback fails with a SQLiteException, which rollbackTransaction swallows. A second attempt at closing time does no harm.

Callers may also finish the SQLiteTransaction they were given directly, without going through this class. Then openTrans is stale, but rollbackTransaction already skips a transaction whose Connection is null and already catches ObjectDisposedException. Reusing it therefore covers the stale case for free. Only the most recent transaction is remembered; whether a second one can be begun inside the first depends on the library version, and I do not try to build nesting here.

A bare CloseCurrent has one trap. Suppose a helper calls it when it is done, but the helper was itself called by code on the same thread that is still using its instance. The outer code would then hold an object whose conn is null. For that reason I also want useInstance, which takes an Action<SQLite>, notes whether the thread already had an entry, and closes at the end only if it had none.

With thread 7 and no entry, useInstance opens a connection, runs the work and leaves no entry for 7. With thread 1, which already has an entry, it runs the work on that same instance and leaves it open. Nesting one useInstance inside another also works, since only the outermost sees an absent entry. The check and the getInstance call share one lock block, so a Close on another thread cannot slip between them and make the answer wrong.

I considered sweeping out the entries of dead threads whenever a new instance is made. That would need no help from callers, but the map stores only ids, so it would have to store Thread objects too, and connections would still linger until the next request. It would also close things at moments nobody chose. Explicit release is smaller and easier to reason about, and code that never asks for it keeps its connections exactly as before.

On errors I follow Close: CloseCurrent swallows exceptions. It will mostly sit in a finally block, where a throw would hide the failure that really matters. Exceptions from the work given to useInstance do pass through to the caller. I do not dispose the current command, since setCommand lets callers supply their own and they may want to bind it to a later connection. A reader obtained inside useInstance has to be consumed before the work returns, and the comment should say so.

Tests should pin down a few things. With two threads connected, CloseCurrent on one leaves the other's Connection non-null and usable, and the next getInstance on the first thread gives a different object. A row inserted in an unfinished transaction is absent after CloseCurrent, while a committed one remains. Calling CloseCurrent with no entry does nothing. useInstance leaves an existing instance open, closes one it opened, and does so as well when the work throws.

@@ -4,7 +4,9 @@
  * current command: prepareQuery or setCommand replaces it, addParam fills its parameters, and the
  * execute and insert methods run it. Those runs take one static lock, also used by getInstance and
  * Close, so statements from different threads never run at the same moment. Close disposes every
- * connection and empties the map, so the next getInstance opens a fresh one.
+ * connection and empties the map, so the next getInstance opens a fresh one. CloseCurrent does this
+ * for the calling thread's connection alone, also under the lock, and rolls back a transaction left
+ * open on it. useInstance runs a piece of work and closes the connection only if it opened it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,13 @@
         private SQLiteConnection conn;
         private SQLiteCommand cmd;
         /// <summary>
-        /// Keyed by managed thread id; an entry stays until Close.
+        /// The last transaction begun here and not yet finished through this class. It is stale if
+        /// the caller finished it directly; rollbackTransaction skips it then.
+        /// </summary>
+        private SQLiteTransaction openTrans;
+        /// <summary>
+        /// Keyed by managed thread id; an entry stays until Close, or until its own thread calls
+        /// CloseCurrent. The runtime may reuse the id of a finished thread.
         /// </summary>
         private static Dictionary<int, SQLite> instances = new Dictionary<int, SQLite>(4);
         private static string _path;
@@ -116,9 +124,7 @@
                 {
                     foreach (SQLite sql in instances.Values)
                     {
-                        sql.conn.Close();
-                        sql.conn.Dispose();
-                        sql.conn = null;
+                        sql.closeConnection();
                     }
 
                     instances.Clear();
@@ -127,6 +133,87 @@
             catch (Exception)
             {
             }
+        }
+
+
+
+        /// <summary>
+        /// Closes only the connection of the calling thread; does nothing if it has none. A
+        /// transaction still open on it is rolled back. Any exception is swallowed, as in Close.
+        /// </summary>
+        public static void CloseCurrent()
+        {
+            int tid = Thread.CurrentThread.ManagedThreadId;
+
+            try
+            {
+                lock (lockObj)
+                {
+                    SQLite sql;
+                    if (!instances.TryGetValue(tid, out sql))
+                        return;
+
+                    // Removed first, so the next getInstance opens a fresh connection even if
+                    // closing this one fails.
+                    instances.Remove(tid);
+
+                    try
+                    {
+                        sql.rollbackTransaction(sql.openTrans);
+                    }
+                    finally
+                    {
+                        sql.closeConnection();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+
+
+        /// <summary>
+        /// Runs the work with the calling thread's instance. If the thread had no connection before,
+        /// the one opened here is closed afterwards, also when the work throws; otherwise it stays
+        /// open. Readers must be consumed before the work returns.
+        /// </summary>
+        public static void useInstance(Action<SQLite> work)
+        {
+            int tid = Thread.CurrentThread.ManagedThreadId;
+            bool opened;
+            SQLite sql;
+
+            // One lock for both steps, so a Close on another thread cannot fall between them.
+            lock (lockObj)
+            {
+                opened = !instances.ContainsKey(tid);
+                sql = getInstance();
+            }
+
+            try
+            {
+                work(sql);
+            }
+            finally
+            {
+                if (opened)
+                    CloseCurrent();
+            }
+        }
+
+
+
+        /// <summary>
+        /// The caller holds the lock and takes care of the entry in the map.
+        /// </summary>
+        private void closeConnection()
+        {
+            conn.Close();
+            conn.Dispose();
+            conn = null;
+            openTrans = null;
         }
 
 
@@ -312,7 +399,9 @@
         public SQLiteTransaction beginTransaction()
         {
             // Not taken under the lock.
-            return conn.BeginTransaction();
+            // Remembered so that CloseCurrent can roll it back if it is never finished.
+            openTrans = conn.BeginTransaction();
+            return openTrans;
         }
 
 
@@ -322,6 +411,9 @@
             if (trans != null)
             {
                 trans.Commit();
+                // Not reached when Commit throws, so CloseCurrent can still undo the work.
+                if (openTrans == trans)
+                    openTrans = null;
                 trans.Dispose();
             }
         }
@@ -337,6 +429,8 @@
                 if (trans != null && trans.Connection != null)
                 {
                     trans.Rollback();
+                    if (openTrans == trans)
+                        openTrans = null;
                     trans.Dispose();
                     trans = null;
                 }
